The collection sample estimate relies on an average of recent Peltier readings, but that average counts readings rather than time. Every read of the estimated temperature adds a reading, so a busy display or a burst of queries pulls the result toward the moments it was asked. After a pause in updates, one reading far older than the configured range is still mixed in, and readings stamped before the clock is set back linger. The estimate should reflect the Peltier temperature over the configured time range, however often it is read, and ignore readings outside that range.

The collection estimate feeds two numbers into the calibration function: the Peltier control temperature and an average of the Peltier history. The second is where the trouble sits. It is a plain `Average()` over every stored value, so each stored reading has the same weight no matter how much time it stands for.

That would be harmless if readings arrived at a steady pace, but they do not have to. The getter of `CurrentSampleEstimationTemperature_degree` calls `UpdateCurrentTemperature` before it estimates, and that method enqueues a new pair whenever the Peltier controller is enabled. Asking for the value therefore changes the value. Two consumers reading the same hardware at different rates end up with different estimates, and a property that looks like an observation acts as an input.

Take the default range of 60 seconds, with a reading of 20 at second 0, a reading of 30 at second 50, and then one read per second up to second 60, always 30. The first reading is exactly 60 seconds old at the end, and the present comparison is `<=`, so it stays. The queue holds twelve readings and the plain mean is 350 / 12, about 29.17. Yet for most of that minute the only evidence is a climb from 20 to 30, so 29.17 describes the polling more than the Peltier.

The second defect is in the trimming loop. It runs only while `Count > 1`, so the last remaining entry is never tested against the range. If updates pause and a lone reading of 4 is 200 seconds old when a new reading of 20 arrives, both are averaged and the result is 12. A range of 60 seconds ought to exclude that old reading, and the existing comment describes this survival openly, so it is how the loop is written to behave.

For the weighting, I average over time. Each pair of neighbouring readings contributes the mean of its two values multiplied by the time between them, and the sum is divided by the total time covered. In the first example the stretch from 0 to 50 contributes 25 times 50, the last ten seconds contribute 30 times 10, and 1550 / 60 gives about 25.83. Reading twice or ten times as often in those last ten seconds leaves that figure where it is, as long as the temperature is the same.

I consider throttling instead, meaning a new reading is stored only if the previous one is old enough. That needs a minimum interval nobody has configured, and it still weights readings equally when they come more slowly than the interval. Taking the enqueue out of the getter is no better: the getter would then rely on some other caller to keep the history fresh, and I would have to check whether one always does. Weighting by time leaves the flow of calls alone and removes the bias at its source.

Between neighbours I assume a straight line rather than holding the older value until the next reading arrives. Holding would let a single old value claim the whole interval after it, which for a changing Peltier is a systematic lag. The straight line treats both ends alike and needs no extra data.

For trimming, the loop now runs until the queue is empty or the front entry is within the range, keeping the same `<=` comparison so that an entry exactly as old as the range still counts. In the pause example the old 4 is dropped, the new 20 stands alone, and the average is 20. The other option is to keep one older entry and interpolate the value at the start of the range. I reject that because after a long pause it would invent a temperature course for time nobody observed. The price is that with sparse polling the average covers only the span between the retained readings, and if updates come further apart than the range, it is simply the latest reading.

Weighting by time makes the order of timestamps matter, so the clock needs a thought. Subtracting `DateTimeOffset` values compares instants, so a daylight saving change does no harm. Setting the system clock back does: stored readings then lie in the future, their age is negative, and the present loop keeps them until the clock catches up. With weights, the step back would also yield a negative duration. So if the newest stored reading is later than the current time, I clear the history before adding the new one. A tiny correction between reads that are seconds apart does not trigger this, because the newest reading is still in the past.

Some histories cover no time at all: a single reading, or several stamped with the same instant because the clock resolution is coarse. Dividing by zero is not an option there, so the calculation falls back to the plain mean, which for a single reading is that reading. The same fallback keeps `DefaultIfEmpty`, so an empty history still gives 0 rather than an exception. I leave that as it is, since an override might probably reach the collection estimate before any update.

The arithmetic stays in `decimal`, with durations taken as whole ticks. A steady temperature then averages to itself without the drift that going through `double` could bring. The cost is one pass over the queue per estimate, the same order of work as the current `Average()`, plus a pass to find the newest entry when updating.

The compatible surface matters too. `PeltierTemperatureHistories` is protected, so I keep its name and type, and the two helper methods are private. `PeltierTemperatureEstimateTimeRange` keeps its unit and default of 60. The provider that builds this controller with `new EnvironmentControllerAsSS2000(param)` is unaffected, as no constructor changes. Several comments describe the old behaviour, including the advice about frequent reads and the remark in the fallback expressions that the estimate equals the averaged reading, so those have to follow.

Results do shift slightly even for perfectly regular polling, and that should be understood rather than discovered later. With readings of 20, 20 and 26 spaced 30 seconds apart, the plain mean is 22, while the time average is 21.5, because the end readings each border only one interval. That follows from averaging over time, and it shrinks as readings get denser. If a configured estimate expression has been tuned closely against the plain mean, it is worth checking against the new figure.

A test should pin down the uneven case above at about 25.83, and show that extra reads at an unchanged temperature leave the result alone. It should also cover the pause, where 4 and then 20 after 200 seconds must give 20, the entry aged exactly 60 seconds that must stay, a newest timestamp ahead of the current time, and the empty and single-reading histories. Since the history is protected, a small derived class can fill it with chosen timestamps, and with the unconfigured expressions the estimate is the average itself, which makes the expected values easy to state.

@@ -3,9 +3,10 @@
  * when both devices are set and the representative sensor is on channel 11. When they are active,
  * start and stop switch the Peltier auto control and the fans. Setting parameters computes a
  * Peltier target from the chamber setpoint and the current Peltier reading through a calibration
- * function. Each temperature update appends to a time-windowed history of Peltier readings. The
- * sample temperature estimate uses a deck-sensor formula for the incubator, or the averaged
- * Peltier history for collection; otherwise it falls back to the base logic.
+ * function. Each temperature update drops the Peltier readings that have left the time window and
+ * appends the current one. The sample temperature estimate uses a deck-sensor formula for the
+ * incubator, or the Peltier history averaged over time (not over the number of readings) for
+ * collection; otherwise it falls back to the base logic.
  * ExpressionCalibrationCompiler holds the control and estimate functions for the Peltier and CO2
  * conversions, and SetEnvironmentCalibrationExpression loads them from configuration.
  */
@@ -26,12 +27,16 @@
         public ExpressionCalibrationCompiler PeltierCalibrations { get; set; } = new ExpressionCalibrationCompiler();
         public ExpressionCalibrationCompiler CO2GasCalibrations { get; set; } = new ExpressionCalibrationCompiler();
 
-        // The time is calculated in seconds.
+        /// <summary>
+        /// Length in seconds of the window that the averaged Peltier temperature covers. Readings
+        /// older than this at the time of an update take no part in the estimate.
+        /// </summary>
         public double PeltierTemperatureEstimateTimeRange { set; get; } = 60;
         /// <summary>
         /// Holds (time, Peltier temperature) pairs in arrival order, oldest at the front. Only
-        /// UpdateCurrentTemperature appends to or trims it, and
-        /// GetEstimationResultTemperatureCollection averages it.
+        /// UpdateCurrentTemperature appends to it or, through RemoveExpiredPeltierTemperatures,
+        /// trims it. The times never decrease from front to back, which
+        /// GetAveragePeltierTemperature relies on when it weights the readings.
         /// </summary>
         protected readonly Queue<Tuple<DateTimeOffset, decimal>> PeltierTemperatureHistories = new Queue<Tuple<DateTimeOffset, decimal>>();
 
@@ -105,8 +110,9 @@
         {
             get
             {
-                // Each read of this property appends a new Peltier sample before estimating, so
-                // frequent reads add more samples to the averaging window.
+                // Each read of this property appends a new Peltier sample before estimating. The
+                // samples are weighted by the time between them, so frequent reads make the
+                // history denser but do not pull the estimate toward the moments of reading.
                 this.UpdateCurrentTemperature();
 
                 return this.GetEstimationResultTemperature();
@@ -121,23 +127,37 @@
             {
                 // now update the peltier temperature.
                 var now = DateTimeOffset.Now;
-                // Drops front entries older than the window, but always keeps at least one entry.
-                // Example: with a 60-second window and entries 90, 70 and 30 seconds old, the
-                // first two are removed. A lone entry 200 seconds old stays and is averaged with
-                // the new sample.
-                while (this.PeltierTemperatureHistories.Count > 1)
+                this.RemoveExpiredPeltierTemperatures(now);
+                this.PeltierTemperatureHistories.Enqueue(Tuple.Create(now, this.PeltierCurrentTemperature));
+            }
+        }
+
+        /// <summary>
+        /// Removes the Peltier readings that must not be averaged with a reading taken now.
+        /// </summary>
+        /// <param name="now">The time of the reading that is about to be appended.</param>
+        private void RemoveExpiredPeltierTemperatures(DateTimeOffset now)
+        {
+            // When the clock has been set back, the stored times lie in the future. Their age is
+            // unknown and they would break the time order, so the history starts again.
+            if (this.PeltierTemperatureHistories.Count > 0 && this.PeltierTemperatureHistories.Last().Item1 > now)
+            {
+                this.PeltierTemperatureHistories.Clear();
+            }
+
+            // Drops every front entry older than the window, even the last one.
+            // Example: with a 60-second window and entries 90, 70 and 30 seconds old, the first
+            // two are removed. A lone entry 200 seconds old is removed as well, so after a long
+            // pause the new sample stands alone.
+            while (this.PeltierTemperatureHistories.Count > 0)
+            {
+                var ageSeconds = now.Subtract(this.PeltierTemperatureHistories.Peek().Item1).TotalSeconds;
+                if (ageSeconds <= this.PeltierTemperatureEstimateTimeRange)
                 {
-
-                    if (now.Subtract(this.PeltierTemperatureHistories.Peek().Item1).TotalSeconds <= this.PeltierTemperatureEstimateTimeRange)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        this.PeltierTemperatureHistories.Dequeue();
-                    }
+                    break;
                 }
-                this.PeltierTemperatureHistories.Enqueue(Tuple.Create(now, this.PeltierCurrentTemperature));
+
+                this.PeltierTemperatureHistories.Dequeue();
             }
         }
 
@@ -181,11 +201,47 @@
 
         protected virtual decimal GetEstimationResultTemperatureCollection()
         {
-            // DefaultIfEmpty makes an empty history average to 0 instead of throwing.
-            var averagePeltierTemperature = this.PeltierTemperatureHistories.Select(x => x.Item2).DefaultIfEmpty(decimal.Zero).Average();
+            // the average is taken over time, so it does not depend on how often the temperature is read.
+            var averagePeltierTemperature = this.GetAveragePeltierTemperature();
 
             // the sample temperature is calculated based on the equation configured with peltier temperature and peltier control temperature.
             return (decimal)this.PeltierCalibrations.EstimateFunc.Invoke((double)this.PeltierControlTemperature, (double)averagePeltierTemperature);
+        }
+
+        /// <summary>
+        /// Averages the Peltier history over the time it covers. The temperature is taken to
+        /// change linearly between two neighbouring readings, and each such stretch counts by its
+        /// duration.
+        /// Example: 20 at second 0, then 30 at second 50 and at every second up to 60, gives
+        /// (25 * 50 + 30 * 10) / 60 ≈ 25.83, where the plain mean of the readings is about 29.17.
+        /// </summary>
+        /// <returns>The time average, or 0 when the history is empty.</returns>
+        private decimal GetAveragePeltierTemperature()
+        {
+            var weightedSum = decimal.Zero;
+            var totalTicks = decimal.Zero;
+            Tuple<DateTimeOffset, decimal> previous = null;
+
+            foreach (var current in this.PeltierTemperatureHistories)
+            {
+                if (previous != null)
+                {
+                    decimal ticks = current.Item1.Subtract(previous.Item1).Ticks;
+                    weightedSum += (previous.Item2 + current.Item2) / 2M * ticks;
+                    totalTicks += ticks;
+                }
+
+                previous = current;
+            }
+
+            if (totalTicks > decimal.Zero)
+            {
+                return weightedSum / totalTicks;
+            }
+
+            // A single reading, or readings that share one instant, cover no time and are averaged
+            // plainly. DefaultIfEmpty makes an empty history average to 0 instead of throwing.
+            return this.PeltierTemperatureHistories.Select(x => x.Item2).DefaultIfEmpty(decimal.Zero).Average();
         }
 
         public override double GetControlConcentration_pct(int gassFlow_mlPerMin, double concentration_pct)
@@ -234,7 +290,7 @@
             {
                 // Without configured expressions, control returns its first argument and estimate
                 // returns its second. For the Peltier, the target then equals the chamber setpoint
-                // and the sample estimate equals the averaged Peltier reading.
+                // and the sample estimate equals the time-averaged Peltier reading.
                 this.Control.Expression = "(s, c) => s";
                 this.Estimate.Expression = "(s, c) => c";
             }
